The player's screen queries are written out by hand each time they are needed. Clicking by name, naming a button by the texture under it, hiding the label under a button and hiding the texture under a button each repeat "records of this kind on the screen" and "drawn at the same place". Clicking also has two cases that both end in the same click and two frames. The report decides what to print through nested conditions that test the record's kind three times. Simplify this so each rule is stated once. Every command's output and every report line must stay exactly as it is.

Play has three jobs: turning a command line into engine calls, naming buttons, and printing a report of the screen. The last two share most of their logic, but each place rebuilds that logic on the spot. The click-by-name case filters Engine.screen for buttons whose Name matches. Name filters Engine.screen for textures whose rectangle is Same as the button's. Report filters Engine.screen for buttons twice: once to hide labels that sit on a button of the same text, and once to hide textures that sit exactly on a button. The two comparisons of position are also different, and nothing says so. Same allows half a pixel on every side. The label rule allows two pixels on x and y only and ignores size. Both are written inline.

None of this is a bug today. It is a maintenance problem. The rule "a texture drawn exactly where a button is belongs to that button" is stated twice, once in Name and once in Report, in two different forms: LastOrDefault with a kind test in the lambda, and Any over Engine.screen with a kind test. If one changes without the other, a button could be named after a texture that the report still prints, or the other way round. The tests also search for buttons by name the same way the click command does, so that lookup is a natural thing to offer once.

My plan is three small helpers next to Same and Name. The first gives the records of one kind on the screen in drawing order. The second gives the records of one kind drawn at the same place as a rectangle, built on the first and on Same. The third gives the named button, or null. I also want one comparison for the label rule, Near, which keeps its exact bounds: the absolute difference in x and in y is at most 2. Same stays untouched, with its strict less-than-0.5 on all four sides. I do not want to merge the two comparisons behind a tolerance argument. One uses less-than and the other less-than-or-equal, and one looks at size while the other does not. A shared function would either hide that or change which records count as duplicates.

With those helpers in place, Name's fallback reads as the last texture at the button's rectangle, which is the same LastOrDefault it does now, only with the filter split in two. Splitting a kind filter and a Same filter into two does not change which records pass, and LastOrDefault still picks the last one drawn. The click-by-name lookup becomes a call to the button helper with the same FirstOrDefault semantics. I make that helper public. Tests and later commands can then find a button the way the player does. Nothing that exists now is renamed, and Name and Report keep their signatures.

The two click cases also duplicate each other. The numeric case runs only when there are three words and the first argument parses. It calls Engine.Click with Number(1) and Number(2) and returns Frames(2). The named case does the same with the centre of a button. I fold them into one click case that works out x and y and then clicks once. One detail matters here. The current guard uses float.TryParse with NumberStyles.Float and throws the value away, then parses again through Number, whose float.Parse uses the default styles. The default styles accept everything Float accepts and give the same value for it. So taking x straight from TryParse's out argument gives the same number without parsing twice. y still comes from Number(2). A bad second number therefore still throws FormatException, and Main still answers it with the help text, as it does now.

Take "click 10 20". Today the guard matches, Number(1) is 10 and Number(2) is 20, the engine gets a click at 10, 20, and two frames run. With the merged case, words.Length is 3 and TryParse fills x with 10, y is 20, and the same click and frames follow. "click 10 abc" passes the guard both times and throws on the second number both times. "click Play" has two words, so both versions take the name path, trim "click" off the line, look up the button, and either report that no such button is on the screen or click its centre. A bare "click" gives an empty name in both versions, and the lookup behaves the same for it.

The report loop is where the most kind tests pile up. It asks whether the kind is "label" three times and "button" twice: once in the nested ternary for what, and once in the disabled suffix. A switch on r.kind states each kind's rule once. A label case with a when clause covers the duplicate test and continues the loop. A plain label case records the label and quotes its text. The button case gives the bracketed name and sets the suffix to " disabled" when the button is not enabled. A texture case with a when clause skips textures that have a button at their place. The default case prints the texture or "(none)" for every other kind, as the old ternary did. A continue inside a switch inside a foreach moves on to the next record, which matches the current early continues.

The order of checks matters for labels. Today a label is added to labels only if it was not skipped, because the skip comes first. The guarded case comes before the plain one and continues, so the same holds. The suffix rule "enabled or not a button gives nothing" becomes "only the button case may set it", which prints the same thing for every kind. The line is still assembled from kind, what, rectangle and suffix in that order.

Here is a worked case. Suppose there is a button with text "Play" and an outlined label "Play" drawn a pixel to the left and a pixel down. For the label, l.text equals r.text, and the x and y differences are 1 each, which is within 2. Today it is skipped, and under the switch the guarded case catches it and continues as well. The button line is "button [Play] at" followed by the rectangle, with " disabled" only if the button is not enabled. That holds in both versions, because the button case sets the suffix from the same condition.

The comment about outlined text stays where it explains the label guard. I add one short comment above the texture guard, saying that a texture under a button is printed as that button's name. That is what Name does with it, and the comment makes the link between the two rules visible.

A test should pin the things this refactor could plausibly break. Clicking by name and by coordinates should give the same output as today, including the message for a missing button. A button whose only name comes from a texture under it should still be named after the last such texture. Outlined text on a button should still appear once. A disabled button should still be marked. A texture that exactly covers a button should still not be listed on its own.

@@ -26,14 +26,20 @@
 		{
 			case "wait":
 				return Frames((int)Number(1));
-			case "click" when words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _):
-				Engine.Click(Number(1), Number(2));
-				return Frames(2);
 			case "click":
-				string name = line.Trim().Substring(5).Trim();
-				GUIRecord button = Engine.screen.FirstOrDefault(r => r.kind == "button" && Name(r) == name);
-				if (button == null) return $"no button \"{name}\" on the screen\n";
-				Engine.Click(button.rect.center.x, button.rect.center.y);
+				// A click goes to a point when given two numbers, else to the centre of the button of that name.
+				float x, y;
+				if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
+					y = Number(2);
+				else
+				{
+					string name = line.Trim().Substring(5).Trim();
+					GUIRecord button = Button(name);
+					if (button == null) return $"no button \"{name}\" on the screen\n";
+					x = button.rect.center.x;
+					y = button.rect.center.y;
+				}
+				Engine.Click(x, y);
 				return Frames(2);
 			case "touch":
 				int frames = words.Length > 3 ? (int)Number(3) : 1;
@@ -65,13 +71,25 @@
 		return Report();
 	}
 
+	// The button of that name on the screen, or null.
+	public static GUIRecord Button(string name) => OnScreen("button").FirstOrDefault(r => Name(r) == name);
+
 	// A button is named by its text, else its style, else the texture drawn at its place.
 	public static string Name(GUIRecord button) =>
 		button.text != "" ? button.text.Replace("\n", " ")
 		: button.style != "button" ? button.style
-		: button.texture ?? Engine.screen.LastOrDefault(r => r.kind == "texture" && Same(r.rect, button.rect))?.texture ?? "?";
+		: button.texture ?? At("texture", button.rect).LastOrDefault()?.texture ?? "?";
+
+	// What is on the screen of one kind, in the order it was drawn.
+	static IEnumerable<GUIRecord> OnScreen(string kind) => Engine.screen.Where(r => r.kind == kind);
+
+	// What of one kind is drawn at the same place as a rectangle.
+	static IEnumerable<GUIRecord> At(string kind, Rect rect) => OnScreen(kind).Where(r => Same(r.rect, rect));
 
 	static bool Same(Rect a, Rect b) => Math.Abs(a.x - b.x) < 0.5f && Math.Abs(a.y - b.y) < 0.5f && Math.Abs(a.width - b.width) < 0.5f && Math.Abs(a.height - b.height) < 0.5f;
+
+	// Two pieces of text start within two pixels of each other.
+	static bool Near(Rect a, Rect b) => Math.Abs(a.x - b.x) <= 2 && Math.Abs(a.y - b.y) <= 2;
 
 	public static string Report()
 	{
@@ -82,12 +100,28 @@
 		List<GUIRecord> labels = new List<GUIRecord>();
 		foreach (GUIRecord r in Engine.screen)
 		{
-			// Outlined text is drawn five times, a pixel apart, and often under a button of the same text: it is printed once.
-			if (r.kind == "label" && labels.Concat(Engine.screen.Where(b => b.kind == "button")).Any(l => l.text == r.text && Math.Abs(l.rect.x - r.rect.x) <= 2 && Math.Abs(l.rect.y - r.rect.y) <= 2)) continue;
-			if (r.kind == "label") labels.Add(r);
-			if (r.kind == "texture" && Engine.screen.Any(b => b.kind == "button" && Same(b.rect, r.rect))) continue;
-			string what = r.kind == "label" ? $"\"{r.text.Replace("\n", " ")}\"" : r.kind == "button" ? $"[{Name(r)}]" : r.texture ?? "(none)";
-			text.AppendLine($"{r.kind} {what} at {r.rect}{(r.enabled || r.kind != "button" ? "" : " disabled")}");
+			string what, after = "";
+			switch (r.kind)
+			{
+				// Outlined text is drawn five times, a pixel apart, and often under a button of the same text: it is printed once.
+				case "label" when labels.Concat(OnScreen("button")).Any(l => l.text == r.text && Near(l.rect, r.rect)):
+					continue;
+				case "label":
+					labels.Add(r);
+					what = $"\"{r.text.Replace("\n", " ")}\"";
+					break;
+				case "button":
+					what = $"[{Name(r)}]";
+					if (!r.enabled) after = " disabled";
+					break;
+				// A texture under a button is printed as that button's name.
+				case "texture" when At("button", r.rect).Any():
+					continue;
+				default:
+					what = r.texture ?? "(none)";
+					break;
+			}
+			text.AppendLine($"{r.kind} {what} at {r.rect}{after}");
 		}
 		foreach (Rigidbody body in Engine.Active<Rigidbody>())
 			text.AppendLine($"body {body.name}{(body.GetComponent<Renderer>() is Renderer r ? " in " + r.material.name : "")} at {body.transform.position}{(body.velocity.magnitude > 0 ? " moving" : "")}");
